The test helpers can only capture the first page a form prints. The form's PrintPage handler, Imprimir, is called once and whatever it says about further pages through HasMorePages is ignored, so reports that run past one sheet cannot be checked page by page. A handler that never stops asking for pages also goes unnoticed. Tests need to get every page a print job would produce, the way a real job asks for them. A runaway job should fail the test quickly, not hang it. Tests should also be able to tell whether anything is drawn outside the margins the handler is given.

Today Pagina builds one 850 by 1100 bitmap and wraps a Graphics from it in a PrintPageEventArgs. Its margin bounds are 50, 50, 750, 1000 and its page bounds are the whole sheet. It calls the form's Imprimir handler once through Chama and returns the bitmap. The event arguments are built inline and thrown away, so HasMorePages and Cancel are never read. For a form whose report needs three sheets, the handler draws the first one and sets HasMorePages to true. Pagina returns that first sheet. Pages two and three are never drawn, and nothing a test can call will draw them.

A real print job works differently. PrintDocument makes fresh event arguments for each page and calls the handler again while HasMorePages comes back true. It stops early if Cancel is set. The helper should copy that loop so that tests see the pages a printer would get. The missing piece is a function that returns all of them. I'll call it Paginas and have it return a list of bitmaps in print order.

I don't want to change Pagina's behaviour for this. It could just call Paginas and take the first element, but that would run the whole job. A form that tracks the page it is on would then end up at the end of its report after a Pagina call, where today it ends after page one. It would also call Imprimir more times than current tests expect. So Pagina keeps calling the handler exactly once, ignores HasMorePages as it does now, and returns the first page. Its comment will say outright that it gives only the first page.

The shared part, one call to Imprimir on a new sheet, goes into a private helper called Desenha. It returns the bitmap and reports through an out parameter whether the handler wants another page. A page counts as wanted only when HasMorePages is true and Cancel is false, matching how a print controller treats a cancelled page. Pagina uses Desenha and discards the flag. Paginas calls it in a loop until the flag is false.

The sheet size and margins now show up in more than one place: Desenha needs them, and so does the margin check described below. So they become two static readonly rectangles, Folha for the whole sheet and Margens for the printable area. Both keep the values that stand in Pagina today, so the arguments the handler sees do not change.

The risk in the loop is a handler that always sets HasMorePages, for example because its row index never moves forward. With no limit, Paginas would keep allocating bitmaps until memory runs out. Termina could wrap the call, but that only detects the hang after five seconds and leaves the thread still allocating. A page limit is more direct. Each sheet is 850 × 1100 × 4 bytes, about 3.7 MB, so a cap of 100 would mean hundreds of megabytes before failing. I'll set MaximoPaginas to 20. That is plenty for a test report and keeps a runaway job around 75 MB. When the list already holds that many pages and the handler still wants more, Paginas disposes the bitmaps it has and throws an InvalidOperationException whose message names the limit. The test fails with a clear cause instead of a hang or an out-of-memory error.

Some examples. Take a handler that draws one page and leaves HasMorePages false. Pagina returns one bitmap after one call, the same as today, and Paginas returns a list of one. Take a handler that sets HasMorePages while its counter is below 3. Pagina still returns only the first sheet after one call. Paginas calls the handler three times and returns three bitmaps, and the third call reports no more pages. Take a handler that sets HasMorePages on every call. Pagina returns after one call, as it does now. Paginas makes 20 calls, then sees a twenty-first request and throws. A handler that sets Cancel on its second page gives a list of two, because the second sheet has already been drawn when Cancel is read.

With several pages available, tests will want to check that each page stays inside the bounds it was given. A report that spreads across sheets is exactly where rows tend to spill past the bottom margin. That check belongs here too, as TintaForaDasMargens, which looks for dark pixels outside Margens on a captured page. It can't reuse TemTinta's rule. A new Bitmap is probably created fully transparent, with every channel zero, so untouched pixels read with R at 0. Everything outside the margins would then count as ink unless the handler paints the background. So the new check counts a pixel as ink only when it is dark and mostly opaque, with alpha at least 128 and red below 128, and it skips pixels inside Margens. TemTinta stays exactly as it is, since existing tests may rely on its current answers.

Nothing here needs a new import. PrintPageEventArgs, Rectangle, Color and Bitmap are already available through the file's using lines, and InvalidOperationException comes from System. Chama still unwraps TargetInvocationException, so an exception thrown inside Imprimir reaches the test the same way on any page. The caller can dispose the list Paginas returns. In the runaway case Paginas disposes the pages itself, because the caller never receives them.

A test should show that a three-page handler gives three bitmaps from Paginas and one from Pagina, and that Pagina makes a single call. An endless handler should make Paginas throw rather than hang, and the test can put that call inside Termina to prove it ends quickly. A handler that draws a line below the bottom margin should make TintaForaDasMargens true, and one that stays inside should leave it false.

@@ -15,6 +15,13 @@
     {
         const BindingFlags Todos = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // The letter-sized sheet that a form's PrintPage handler draws on, and the margins it is given within it.
+        static readonly Rectangle Folha = new Rectangle(0, 0, 850, 1100);
+        static readonly Rectangle Margens = new Rectangle(50, 50, 750, 1000);
+
+        // Most pages a print job may ask for before Paginas takes it for one that never ends.
+        const int MaximoPaginas = 20;
+
         public static T Campo<T>(object o, string nome)
         {
             return (T)o.GetType().GetField(nome, Todos).GetValue(o);
@@ -31,13 +38,31 @@
             Chama(o, metodo, sender, EventArgs.Empty);
         }
 
-        // The page that a form's PrintPage handler, Imprimir, draws onto a letter-sized bitmap.
+        // The page that a form's PrintPage handler, Imprimir, draws onto a letter-sized bitmap; only the first, as the
+        // handler is called once even if it asks for more pages.
         public static Bitmap Pagina(object f)
         {
-            var bmp = new Bitmap(850, 1100);
-            using (var g = Graphics.FromImage(bmp))
-                Chama(f, "Imprimir", null, new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings()));
-            return bmp;
+            bool mais;
+            return Desenha(f, out mais);
+        }
+
+        // Every page of a print job: Imprimir is called once per page, each on a bitmap of its own, for as long as it
+        // sets HasMorePages without cancelling, as a printer would call it. A job that asks for more than MaximoPaginas
+        // pages fails instead of running on.
+        public static List<Bitmap> Paginas(object f)
+        {
+            var paginas = new List<Bitmap>();
+            bool mais = true;
+            while (mais)
+            {
+                if (paginas.Count == MaximoPaginas)
+                {
+                    foreach (var p in paginas) p.Dispose();
+                    throw new InvalidOperationException("Imprimir asked for more than " + MaximoPaginas + " pages.");
+                }
+                paginas.Add(Desenha(f, out mais));
+            }
+            return paginas;
         }
 
         // Whether a picture holds any dark pixel.
@@ -45,6 +70,20 @@
         {
             var b = new Bitmap(img);
             for (int y = 0; y < b.Height; y++) for (int x = 0; x < b.Width; x++) if (b.GetPixel(x, y).R < 128) return true;
+            return false;
+        }
+
+        // Whether a page from Pagina or Paginas holds a dark pixel outside the margins Imprimir is given. Pixels it never
+        // drew on stay transparent, so only mostly opaque ones count as ink here.
+        public static bool TintaForaDasMargens(Image pagina)
+        {
+            using (var b = new Bitmap(pagina))
+                for (int y = 0; y < b.Height; y++) for (int x = 0; x < b.Width; x++)
+                {
+                    if (Margens.Contains(x, y)) continue;
+                    Color c = b.GetPixel(x, y);
+                    if (c.A >= 128 && c.R < 128) return true;
+                }
             return false;
         }
 
@@ -98,5 +137,19 @@
             finally { timer.Stop(); timer.Dispose(); }
             return vistos;
         }
+
+        // Draws one page with Imprimir on a new sheet; mais tells whether the handler asked for another page without
+        // cancelling the job.
+        static Bitmap Desenha(object f, out bool mais)
+        {
+            var bmp = new Bitmap(Folha.Width, Folha.Height);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                var e = new PrintPageEventArgs(g, Margens, Folha, new PageSettings());
+                Chama(f, "Imprimir", null, e);
+                mais = e.HasMorePages && !e.Cancel;
+            }
+            return bmp;
+        }
     }
 }
